The rules that turn game numbers into display text are written out several times in Util. Money, distance, speed and amount each carry their own copy of the decimal-place choice, and the two time formatters each carry their own copy of the day, hour, minute and second arithmetic. A change to either rule has to be repeated by hand, and a missed copy would make screens disagree. Each rule should be stated once and shared by every formatter that follows it. Every public method keeps its name and signature, and all displayed text stays exactly as it is.

Four methods here, FormatMoney, FormatDistance, FormatSpeed and FormatAmount, do the same job with different fields. Each has a unit, divides the raw number by a value on that unit, picks one of three format strings and prints the result with a suffix. The only real differences are which unit type they look up, which divisor and which suffix they read. Everything after the division is the same decision, spelled out four times.

That decision is small but easy to get subtly wrong. If unit.id is 1, the number prints with no decimals. Otherwise a scaled value of 100 or more prints with one decimal, and anything else prints with two. The order matters, because a value of 250 in unit 1 must print 250 and not 250.0. The explanation sits only in FormatMoney, so someone reading FormatSpeed sees the branches without the reason for them.

The time code has the same problem. FormatTime and FormatLBAwardTime both floor the input, take the remainder by 60 for seconds, derive minutes and hours from what is left, and divide by 86400 for days. The expressions match term for term. What differs is the layout applied afterwards: one method starts from a literal seconds format, while the other starts from a localized string.

Nothing is displayed wrongly because of this today, as far as I can tell from comparing the copies. The cost comes at the next adjustment. If someone decides that two decimals should stop at 10 instead of 100, four places must move together, and a forgotten one leaves distance and speed rounding differently. These formatters feed the HUD, the statistics dialog, the shop cells and the leaderboard, so a mismatch would probably be seen side by side.

I put the precision rule in one private method, FormatScaled, which takes the unit, the value already divided and the suffix. The division stays in the callers because currencyValue, lengthValue and speedValue are separate fields, and choosing between them is exactly what each public method is for. Passing the unit itself lets the shared code keep the id check, so no caller has to work out whether it has the base unit.

An alternative is to let the shared method do the lookup as well, given an SDUnit.Type and a raw number. That would need some way to say which divisor and suffix to read, and the length unit supplies two pairs, one for distance and one for speed. A type alone cannot tell those apart, so I would end up adding a selector or delegates. Handing over the finished value and suffix is plainer.

I type the suffix parameter as object. All the shared code does with it is pass it to String.Format, which takes objects anyway, so it goes through just as the unit fields do now. The fields are most likely strings, but nothing in this rule depends on that, and I prefer not to build in an assumption that the formatter has no use for.

FormatAmount is a special case: its documentation already says it follows the same steps as FormatMoney, and its body does so, with the same Currency lookup, the same divisor and the same suffix. I make it call FormatMoney, so the comment becomes literally true. The public name has to stay, since the leaderboard score, the achievement text and the rolling counter all call it. Should amounts ever need to look different from money, that one line is the place to separate them.

For time, a private SplitTime returns the four parts through out parameters. An array would also work, but positions would then stand in for names, and both callers test day by name before choosing a format. Out parameters keep the local names second, minute, hour and day, so the format selection and the final formatting call in each method read as before. I declare the locals ahead of the call, which avoids relying on newer inline declaration syntax that the project's compiler may not accept.

A numeric case for the first rule: take 123456 with a unit whose id is not 1 and whose currencyValue is 1000. The present FormatMoney computes 123.456, sees that it is at least 100 and prints 123.5 plus the suffix. Under the new lines the same 123.456 goes to FormatScaled, reaches the same branch and prints 123.5 plus the suffix. With 45678 the value is 45.678, and both versions print 45.68 plus the suffix.

For time, 90061 floors to itself and gives second 1, minute 1, hour 1 and day 1 in both versions. A fractional 71999.7 floors to 71999 and gives second 59, minute 59, hour 19 and day 0. Negative input deserves a look, because the market countdown subtracts the current time from a refresh date and could pass zero. For -5.3 the floor is -6, the seconds are -6, minutes and hours are 0, and the day is -1. SplitTime keeps the same operations in the same order, so those parts come out the same too.

FormatToPercent stays out of this. It has no unit and no threshold, and it uses its own pattern, under which zero prints only the percent sign. An existing test pins that output, so folding it into the shared number rule would change visible text for no benefit. I only place the private methods after it, which keeps the public formatters together at the top of the class.

The existing tests already cover the leaderboard times and the percentages, and they should pass untouched. The scaled numbers would be worth pinning too: a base-unit value above 100 to fix the order of the checks, a scaled value just under 100, and one of exactly 100, where one decimal begins. Running those through money, distance and speed would show that all three share the rule, and comparing FormatAmount with FormatMoney on the same input would cover the last. Such tests need Game.unitDataManager to be populated, and how to do that in the test project still has to be checked.

@@ -14,53 +14,20 @@
 	public static string FormatMoney(double money)
 	{
 		SDUnit unit = Game.unitDataManager.GetUnit(SDUnit.Type.Currency, money);
-		double value = money / unit.currencyValue;
-	    string format = "{0:0.00}{1}";
-	    // Unit id 1 prints a whole number, a scaled value of 100 or more prints one decimal, and
-	    // anything else prints two. For example, 123.456 in another unit prints 123.5 followed by
-	    // the suffix.
-	    if (unit.id == 1)
-	    {
-	        format = "{0:0}{1}";
-	    }
-        else if (value >= 100)
-		{
-			format = "{0:0.0}{1}";
-		}
-		return String.Format(format, value, unit.currencyUnit);
+		return FormatScaled(unit, money / unit.currencyValue, unit.currencyUnit);
 	}
 
 	public static string FormatDistance(double distance)
 	{
 		SDUnit unit = Game.unitDataManager.GetUnit(SDUnit.Type.Length, distance);
-		double value = distance / unit.lengthValue;
-	    string format = "{0:0.00}{1}";
-        if (unit.id == 1)
-	    {
-	        format = "{0:0}{1}";
-	    }
-        else if (value >= 100)
-        {
-            format = "{0:0.0}{1}";
-        }
-        return String.Format(format, value, unit.lengthUnit);
+		return FormatScaled(unit, distance / unit.lengthValue, unit.lengthUnit);
 	}
 
 	public static string FormatSpeed(double speed)
 	{
 		// Speed takes its unit from the Length table and divides by that unit's speedValue.
 		SDUnit unit = Game.unitDataManager.GetUnit(SDUnit.Type.Length, speed);
-		double value = speed / unit.speedValue;
-        string format = "{0:0.00}{1}";
-        if (unit.id == 1)
-        {
-            format = "{0:0}{1}";
-        }
-        else if (value >= 100)
-        {
-            format = "{0:0.0}{1}";
-        }
-        return String.Format(format, value, unit.speedUnit);
+		return FormatScaled(unit, speed / unit.speedValue, unit.speedUnit);
     }
 
     /// <summary>
@@ -68,30 +35,15 @@
     /// </summary>
     public static string FormatAmount(double amount)
     {
-        SDUnit unit = Game.unitDataManager.GetUnit(SDUnit.Type.Currency, amount);
-        double value = amount / unit.currencyValue;
-        string format = "{0:0.00}{1}";
-        if (unit.id == 1)
-        {
-            format = "{0:0}{1}";
-        }
-        else if (value >= 100)
-        {
-            format = "{0:0.0}{1}";
-        }
-        return String.Format(format, value, unit.currencyUnit);
+        return FormatMoney(amount);
     }
 
     public static string FormatTime(double time)
 	{
 		// For 3725s: second 5, minute 2, hour 1, shown as 01:02:05; one day or more shows only
 		// days and hours. Parts are whole seconds, so 59.7s shows 59s.
-		time = Math.Floor(time);
-		double second = time % 60;
-		double minute = ((time - second) / 60 % 60);
-		double hour = ((time - second - minute * 60) / 3600 % 24);
-
-        double day = Math.Floor(time / 86400);
+		double second, minute, hour, day;
+		SplitTime(time, out second, out minute, out hour, out day);
 
 		string format = "{0:00}s";
 		// The formats pick from one argument list: {3} day, {2} hour, {1} minute, {0} second.
@@ -118,11 +70,8 @@
 	/// </summary>
 	public static string FormatLBAwardTime(double time)
 	{
-		time = Math.Floor(time);
-		double second = time % 60;
-		double minute = ((time - second) / 60 % 60);
-		double hour = ((time - second - minute * 60) / 3600 % 24);
-		double day = Math.Floor(time / 86400);
+		double second, minute, hour, day;
+		SplitTime(time, out second, out minute, out hour, out day);
 		
 		string format = L10N.T("TEXT_LEADERBOARD_AWARD_TIME_FORMAT_TIME");
 		if (day > 0)
@@ -139,4 +88,36 @@
 		// prints only the percent sign.
 		return string.Format (@"{0:##}%", number*100);
 	}
+
+	/// <summary>
+	/// Prints a value already divided by its unit, followed by the suffix. Unit id 1 prints a whole
+	/// number, a scaled value of 100 or more prints one decimal, and anything else prints two. For
+	/// example, 123.456 in another unit prints 123.5 followed by the suffix.
+	/// </summary>
+	private static string FormatScaled(SDUnit unit, double value, object suffix)
+	{
+		string format = "{0:0.00}{1}";
+		if (unit.id == 1)
+		{
+			format = "{0:0}{1}";
+		}
+		else if (value >= 100)
+		{
+			format = "{0:0.0}{1}";
+		}
+		return String.Format(format, value, suffix);
+	}
+
+	/// <summary>
+	/// Drops the fraction of a time in seconds and splits the rest into seconds, minutes, hours and
+	/// days. For example, 90061 gives 1 of each.
+	/// </summary>
+	private static void SplitTime(double time, out double second, out double minute, out double hour, out double day)
+	{
+		time = Math.Floor(time);
+		second = time % 60;
+		minute = ((time - second) / 60 % 60);
+		hour = ((time - second - minute * 60) / 3600 % 24);
+		day = Math.Floor(time / 86400);
+	}
 }
